LoadFromXml in InputSchema is hard to follow and risky to extend. One nested body finds the titled element, collects each input through locals called value to value5, and looks up the install path in the registry, leaving the opened key unclosed. Its second parameter is called title although it takes the XML text.

Each of these jobs should stand on its own with names that say what they carry, the parameter should be called schemaXml, and registry keys should be released. Loaded schemas must come out exactly as today, and positional callers must keep working.

LoadFromXml does three jobs in one body. It scans the XML for the first rsb:info element with a non-empty title, it turns every input element below it into a call to AddInput, and for one special input it goes to the registry to work out a default. The third job sits inside the second, which sits inside the first, so the registry code ends up seven levels deep in braces.

The naming makes this worse. The attributes of an input land in value, value2, value3, value4 and value5, and the numbers follow neither the order in which the attributes are tested nor the order in which AddInput takes them. The call passes value, value3, value2, value5 and then a comparison on value4. To see whether the default and the allowed values are swapped, one has to go back through the whole if chain. Anyone adding a sixth attribute would have to do that again, and a slip would compile without complaint because all of them are strings.

The parameter list misleads in a similar way. The second parameter is called title, yet its only use is as the text handed to a StringReader for XmlReader.Create. The real title is found later and kept in a local called text. So the word title means the XML and the word text means the title. I want schemaXml for the parameter, which frees title for the local that really holds one.

Renaming a parameter is only safe if nobody passes it by name. The Bing query executer passes all three arguments by position, so it compiles and behaves as before. Any other caller is probably positional too, and a named one would fail at compile time, not silently. The order and the types of the parameters stay as they are.

There is also one small resource problem. The key returned by OpenSubKey is read once and then dropped, so its handle lives until the finalizer gets to it. It happens at most once per SchemaDirectory input, so this is no serious leak, but once the lookup has a method of its own, a using block around the key costs nothing.

My plan is to leave the scanning loop in LoadFromXml and move the other two jobs out. ReadInput becomes a private instance method that reads the attributes of the element the reader stands on and calls AddInput on its own schema. GetSchemaDirectory builds the folder, and GetInstallPath reads the registry. The loop over siblings then shrinks to a single call, and the local newConnectionFormatAttribute becomes schema, since a schema is what it is.

I considered a small helper that fetches one attribute by name, ignoring case, and using it for the title as well as the five input attributes. It would be shorter, but it would blur a difference in the present code. The title loop breaks at the first match, while the input loop has no break, so the last match wins. XML allows both Name and name on one element because they differ in case. With Name="A" name="B" an input is called B today, and a first-match helper would call it A. That is an odd document, but the results are meant to stay the same, so I keep the single pass with its if chain.

I also considered replacing the chain with a switch on a lowered attribute name. That changes the comparison from InvariantCultureIgnoreCase to something slightly different for no real gain, so the comparisons move over as they are.

Take an input with name="Mode", values="Read, Write", desc="Access mode" and required="TRUE". At present value is Mode, value2 stays null, value3 is "Read, Write", value4 is TRUE and value5 is "Access mode", and AddInput receives Mode, "Read, Write", null, "Access mode" and true. In ReadInput the same strings sit in name, values, defaultValue, description and required, and the call gets the same five arguments in the same order. Leaving out required still gives false, because null does not equal "true".

Now take name="SchemaDirectory" with default="D:\Schemas" and info set to Sales. If the registry holds C:\App, value2 is overwritten with C:\App\db\Sales today; without info it becomes C:\App\db. Under the new code GetSchemaDirectory returns those same strings. If there is no key, or its default value is missing, empty or not a string, GetSchemaDirectory returns null and the null-coalescing operator keeps D:\Schemas, which is also what the nested ifs do now.

The fallback to Wow6432Node needs some care. It is tried only when the first key does not exist, not when that key exists without a usable default value. One could argue that the second view should be tried in that case too, but that would change which folder some machines get, and it is a separate decision. GetInstallPath therefore keeps the check on the key alone. A stored path ending in a backslash likewise still produces a doubled one, as it does today.

The position of the reader matters as well. After walking the attributes it has to return to the element before ReadToNextSibling runs. At present MoveToElement comes after the registry block; in ReadInput it comes straight after the attribute loop. The registry code never touches the reader, so the order makes no difference to the result, and it keeps all the reader work together. The summary on ReadInput states where the reader is left, because the loop in LoadFromXml depends on it.

The comments have to move with the code. The header says the XML is read from the title argument, which becomes untrue with the rename, so it has to name schemaXml. The explanation of the registry path, with its C:\App example, belongs on GetSchemaDirectory and GetInstallPath, and the remark about required goes next to the AddInput call. I also want a short summary on LoadFromXml itself, saying that schemaXml is XML text and what happens when no titled element is found.

A test can pin most of this without the registry: a document whose first rsb:info has no title and whose second has one, the Mode input above with all its fields checked, two sibling inputs to prove the reader is left in the right place, a titled element with no inputs giving an empty schema, and no titled element giving null. For SchemaDirectory, a product key that does not exist should leave the XML default in place. The cases with a real path need a key under the local machine hive, so they probably fit better in a manual check than in an ordinary unit test.

@@ -1,7 +1,7 @@
 /*
  * Holds a titled list of input definitions. Each definition has a name, comma-separated allowed
  * values, a default, a description and a required flag. LoadFromXml builds one from the first
- * rsb:info element with a non-empty title, reading the XML from its title argument. An input named
+ * rsb:info element with a non-empty title, reading the XML from its schemaXml argument. An input named
  * SchemaDirectory gets a default under an install path read from the registry. Indexed getters
  * return null, or false for IsRequired, for an index outside the list.
  */
@@ -49,83 +49,113 @@
 		}
 	
 
-	public static InputSchema LoadFromXml(string productKey, string title, string info) {
-		XmlReader xmlReader = XmlReader.Create(new StringReader(title));
+	/// <summary>
+	/// Builds a schema from schemaXml, which is the XML text itself and not a path. productKey and
+	/// info only serve the default of a SchemaDirectory input. Gives null when no rsb:info element
+	/// has a title.
+	/// </summary>
+	public static InputSchema LoadFromXml(string productKey, string schemaXml, string info) {
+		XmlReader xmlReader = XmlReader.Create(new StringReader(schemaXml));
 		while (xmlReader.Read()) {
 			// rsb:info elements without a title are skipped and scanning goes on; the first one
 			// with a title ends the search, and no match returns null.
 			if (xmlReader.NodeType == XmlNodeType.Element && string.Equals("rsb:info", xmlReader.Name, StringComparison.InvariantCultureIgnoreCase)) {
-				string text = null;
+				string title = null;
 				while (xmlReader.MoveToNextAttribute()) {
 					if (xmlReader.Name.Equals("title", StringComparison.InvariantCultureIgnoreCase)) {
-						text = xmlReader.Value;
+						title = xmlReader.Value;
 						break;
 					}
 				}
 				// Moves back from the attributes to the element, so ReadToDescendant searches
 				// beneath it.
 				xmlReader.MoveToElement();
-				if (!string.IsNullOrEmpty(text)) {
-					InputSchema newConnectionFormatAttribute = new InputSchema(text);
+				if (!string.IsNullOrEmpty(title)) {
+					InputSchema schema = new InputSchema(title);
 					if (xmlReader.ReadToDescendant("input")) {
 						do {
-							string value = null;
-							string value2 = null;
-							string value3 = null;
-							string value4 = null;
-							string value5 = null;
-							while (xmlReader.MoveToNextAttribute()) {
-								if (xmlReader.Name.Equals("name", StringComparison.InvariantCultureIgnoreCase)) {
-									value = xmlReader.Value;
-								}
-								else if (xmlReader.Name.Equals("default", StringComparison.InvariantCultureIgnoreCase)) {
-									value2 = xmlReader.Value;
-								}
-								else if (xmlReader.Name.Equals("values", StringComparison.InvariantCultureIgnoreCase)) {
-									value3 = xmlReader.Value;
-								}
-								else if (xmlReader.Name.Equals("desc", StringComparison.InvariantCultureIgnoreCase)) {
-									value5 = xmlReader.Value;
-								}
-								else if (xmlReader.Name.Equals("required", StringComparison.InvariantCultureIgnoreCase)) {
-									value4 = xmlReader.Value;
-								}
-							}
-							// The install path is the default value of HKLM\Software\<productKey>,
-							// with the Wow6432Node view as fallback. With path C:\App and info
-							// Sales the default becomes C:\App\db\Sales, and without info
-							// C:\App\db. With no key or value the XML default stays.
-							if (string.Equals(value, "SchemaDirectory", StringComparison.InvariantCultureIgnoreCase)) {
-								RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("Software\\" + productKey);
-								if (registryKey == null) {
-									registryKey = Registry.LocalMachine.OpenSubKey("Software\\Wow6432Node\\" + productKey);
-								}
-								if (registryKey != null) {
-									string path = registryKey.GetValue(null) as string;
-									if (!string.IsNullOrEmpty(path)) {
-										if (!string.IsNullOrEmpty(info)) {
-											value2 = string.Format("{0}\\db\\{1}", path, info);
-										}
-										else {
-											value2 = string.Format("{0}\\db", path);
-										}
-									}
-								}
-							}
-							xmlReader.MoveToElement();
-							// required counts as true only for the text "true" in any case, so a
-							// missing attribute gives false.
-							newConnectionFormatAttribute.AddInput(value, value3, value2, value5, string.Equals("true", value4, StringComparison.InvariantCultureIgnoreCase));
+							schema.ReadInput(xmlReader, productKey, info);
 						}
 						while (xmlReader.ReadToNextSibling("input"));
 					}
 					// A matching element with no input children still yields an empty schema.
-					return newConnectionFormatAttribute;
+					return schema;
 				}
 			}
 		}
 		return null;
 	}
+
+		/// <summary>
+		/// Adds the input element the reader stands on to this schema. The reader is left on that
+		/// element, so the caller can go on with ReadToNextSibling.
+		/// </summary>
+		private void ReadInput(XmlReader xmlReader, string productKey, string info) {
+			string name = null;
+			string values = null;
+			string defaultValue = null;
+			string description = null;
+			string required = null;
+			while (xmlReader.MoveToNextAttribute()) {
+				if (xmlReader.Name.Equals("name", StringComparison.InvariantCultureIgnoreCase)) {
+					name = xmlReader.Value;
+				}
+				else if (xmlReader.Name.Equals("default", StringComparison.InvariantCultureIgnoreCase)) {
+					defaultValue = xmlReader.Value;
+				}
+				else if (xmlReader.Name.Equals("values", StringComparison.InvariantCultureIgnoreCase)) {
+					values = xmlReader.Value;
+				}
+				else if (xmlReader.Name.Equals("desc", StringComparison.InvariantCultureIgnoreCase)) {
+					description = xmlReader.Value;
+				}
+				else if (xmlReader.Name.Equals("required", StringComparison.InvariantCultureIgnoreCase)) {
+					required = xmlReader.Value;
+				}
+			}
+			xmlReader.MoveToElement();
+
+			// Without an install path the default from the XML stays.
+			if (string.Equals(name, "SchemaDirectory", StringComparison.InvariantCultureIgnoreCase)) {
+				defaultValue = GetSchemaDirectory(productKey, info) ?? defaultValue;
+			}
+			// required counts as true only for the text "true" in any case, so a missing
+			// attribute gives false.
+			AddInput(name, values, defaultValue, description, string.Equals("true", required, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// With install path C:\App and info Sales this gives C:\App\db\Sales, and without info
+		/// C:\App\db; no install path gives null.
+		/// </summary>
+		private static string GetSchemaDirectory(string productKey, string info) {
+			string path = GetInstallPath(productKey);
+			if (string.IsNullOrEmpty(path)) {
+				return null;
+			}
+			if (!string.IsNullOrEmpty(info)) {
+				return string.Format("{0}\\db\\{1}", path, info);
+			}
+			return string.Format("{0}\\db", path);
+		}
+
+		/// <summary>
+		/// Reads the default value of the product's key under HKLM\Software. The Wow6432Node view
+		/// is tried only when that key does not exist.
+		/// </summary>
+		private static string GetInstallPath(string productKey) {
+			RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("Software\\" + productKey);
+			if (registryKey == null) {
+				registryKey = Registry.LocalMachine.OpenSubKey("Software\\Wow6432Node\\" + productKey);
+			}
+			if (registryKey == null) {
+				return null;
+			}
+			using (registryKey) {
+				return registryKey.GetValue(null) as string;
+			}
+		}
+
 		public String Title {
 			get {
 				return this.title;
